Insert and update generation, on a transaction's root and on its child levels, builds an event name from the first composite name without checking it. A blank first name silently gives an event called just "event", so a bad definition ends up in the generated source. A null one fails with a bare null reference that says nothing about its origin. Generation should stop in both cases with an error that identifies the action, the transaction (and level, where there is one) and the composite names received. Usable names, an empty list and a missing list must behave as they do today.

All four insert and update generators treat the composite list the same way. When the list exists and has entries, the first one has its spaces removed, is lower-cased and gets "event" appended, and the result goes to the template as the event attribute. Nothing looks at the entry before that happens. The code assumes that a list with a count above zero has a usable name at position zero, and that assumption is the cause of the problem.

Two inputs break it in different ways. With an empty string or a few spaces as first entry, the replace leaves nothing and the template receives "event". That looks like a legitimate event name, so the mistake travels into the generated source, and any two actions with the same defect get the same name. With a null entry, the call to Replace throws a NullReferenceException, which says nothing about the action or transaction being generated. A first entry holding only a tab is a variation of the first case: only the space character is replaced, so the name becomes a tab followed by "event".

I want both cases to stop with one clear error. Falling back to WELCOME is tempting, since that value already serves when the list is null, but there it means that no composite was supplied. Using it for a blank name would attach the action to the wrong event and hide the mistake again. Skipping to the next non-blank entry has the same flaw: only the first entry counts today, and choosing another would be a guess. Leaving the attribute out, as happens for an empty list, would also render a source that quietly differs from what was defined.

The check and the name building belong together, so I put them in one static method and have the four places call it. Four separate checks would drift apart in wording. The comments in the root update and level insert generators already describe the rule by reference to InsertSource, so that class is a natural home. The inherited base class would be an alternative, but the rule concerns only the insert and update generators, and keeping it beside them is the smaller step. The method is internal, because only sibling generators need it.

The exception is an ArgumentException naming composite, because the value handed to GetSource is what is wrong. Its message carries the action, a target and all the composite names. The root generators pass the transaction name as the target; the level generators pass the transaction and level names joined by a dot, as in "Invoice.Line", because the transaction alone would not tell which level is affected. Listing every name helps when the later entries are fine: they show which definition to look for. Joining a list that contains null is safe, since null entries are written as empty text.

Take an action "InsertCustomer" on "Customer" with the list "Add Order". Under the present lines the event is "addorderevent", and it is the same under the new ones, since the replace, lower-casing and suffix are untouched. With a list holding a single empty string, the present result is "event"; the new result is an exception saying that action 'InsertCustomer' for 'Customer' cannot be generated because the first composite name is blank.

The surrounding branches stay as they are: a null list still gives WELCOME, and an empty list still adds no event, so the method is only reached when there is an entry at position zero. ConversationalSourceTransaction creates these generators, and a blank name now reaches it as an exception where it used to get text back. Whether something above it turns exceptions into a generator message still has to be checked; if not, the text is at least readable as it stands.

Tests should pin down the unchanged name for "Add Order", the exception for null, empty, space-only and tab-only first entries, and the message containing the action and target. One case with a valid first entry and a blank second one should confirm that later entries still do not matter, and a level case should check the dotted target.

@@ -96,9 +96,8 @@
             {
                 if (composite.Count > 0)
                 {
-                    // Spaces are removed, the text is lower-cased and "event" is appended, e.g.
-                    // "Add Order" becomes "addorderevent". Entries after the first are ignored.
-                    template.Add("event", composite[0].Replace(" ", "").ToLower() + "event");
+                    // Throws when the first entry is blank, because no event can be named from it.
+                    template.Add("event", GetCompositeEventName(composite, action, transaction.Name));
                 }
             }
             else
@@ -114,6 +113,33 @@
             // The insert, delete, update and both level classes pass true here. SearchSource calls
             // SetStandardVariables with false instead.
             CommonSetVariables(variables, intent, true);
+        }
+
+        /// <summary>
+        /// Builds the event name from the first composite name. The insert and update classes, for
+        /// the root and for levels, all use it.
+        /// </summary>
+        /// <returns>The event name.</returns>
+        /// <param name="composite">Composite names, with at least one entry.</param>
+        /// <param name="action">Action being generated, used in the error message.</param>
+        /// <param name="target">Transaction or level being generated, used in the error message.</param>
+        /// <exception cref="ArgumentException">The first composite name is null or blank.</exception>
+        internal static string GetCompositeEventName(List<string> composite, string action, string target)
+        {
+            string firstName = composite[0];
+            if (string.IsNullOrWhiteSpace(firstName))
+            {
+                // Without this check a blank name would give an event called just "event".
+                string names = string.Join("', '", composite);
+                throw new ArgumentException(
+                    $"Cannot generate action '{action}' for '{target}': the first composite name is blank, " +
+                    $"so its event cannot be named. Composite names: '{names}'.",
+                    nameof(composite));
+            }
+
+            // Spaces are removed, the text is lower-cased and "event" is appended, e.g.
+            // "Add Order" becomes "addorderevent". Entries after the first are ignored.
+            return firstName.Replace(" ", "").ToLower() + "event";
         }
     }
 
@@ -253,12 +279,12 @@
 
             // Same three cases as in InsertSource: null gives WELCOME, a non-empty list gives the
             // first entry with spaces removed, lower-cased and suffixed with "event", and an empty
-            // list adds nothing.
+            // list adds nothing. A blank first entry throws.
             if (composite != null)
             {
                 if (composite.Count > 0)
                 {
-                    template.Add("event", composite[0].Replace(" ", "").ToLower() + "event");
+                    template.Add("event", InsertSource.GetCompositeEventName(composite, action, transaction.Name));
                 }
             }
             else
@@ -424,12 +450,13 @@
             template.Add("action", action.ToLower());
 
             // Same event rules as InsertSource: null gives WELCOME and an empty list adds no
-            // event.
+            // event. A blank first entry throws.
             if (composite != null)
             {
                 if (composite.Count > 0)
                 {
-                    template.Add("event", composite[0].Replace(" ", "").ToLower() + "event");
+                    template.Add("event", InsertSource.GetCompositeEventName(
+                        composite, action, transaction.Name + "." + m_LevelSource.Level.Name));
                 }
             }
             else
@@ -525,7 +552,8 @@
             {
                 if (composite.Count > 0)
                 {
-                    template.Add("event", composite[0].Replace(" ", "").ToLower() + "event");
+                    template.Add("event", InsertSource.GetCompositeEventName(
+                        composite, action, transaction.Name + "." + m_LevelSource.Level.Name));
                 }
             }
             else
